Tapping disband only works for tables whose player text is one of a fixed set of values, covering tables of two to nine seats. A larger table with nobody or one player seated, such as 0/10, is refused with the cannot-disband message, as if two or more players remained. The host should be able to disband any table of two or more seats while at most one player is seated, whatever its size, and stray spaces around the numbers should not matter. Tables with two or more players, and text that is not a valid count, must still be refused. Missing player text keeps opening the popup.

The rule for disbanding is simple to say: at most one player may still be seated. The present condition in OnTapDisbandTable does not express that rule, though. It compares ShowActivePlayers with sixteen literal strings, zero and one player for each seat count from two to nine, and adds a null test at the end. Any text outside that set fails the condition, whatever it says about the number of players.

The gap shows as soon as a table has more than nine seats. With "0/10" none of the literals match and the value is not null, so the host gets the cannot-disband message although the table is empty. The method's own comment records this as an example, putting 0/10 next to 2/6. Those two cases have nothing in common from the host's point of view: one has two players who would lose their seats, the other has nobody. Whether ten-seat tables are offered today still has to be checked, but the rule should not rest on the seat count anyway.

The smallest fix would be to append "0/10" and "1/10" to the list. I do not want that, because it only moves the limit by one size and makes a long condition longer. The list also hides the actual rule, so a reader has to go through every literal to be sure that none is missing. Reading the two numbers out of the text states the rule directly and covers every table size at once.

So I put the decision in a small private method, CanDisband, which takes the player text and answers yes or no. It splits on the slash, requires exactly two parts, and parses both with int.TryParse. The player count must lie between zero and MaxPlayersToDisband, which is 1, and the seat count must be at least MinTableSeats, which is 2. Null returns true before any of that, because the present condition lets null through and a row without player text should go on opening the popup.

The lower bound on seats is deliberate. The smallest table in the current list has two seats, so "0/0" and "1/1" are refused today. Without the bound, "0/0" would start to pass, and a row with no seats looks more like bad data than like an empty table. I see no reason to loosen that side. An upper bound is exactly what causes the trouble, so there is none.

Malformed text needs care because the handler wraps its work in a catch that swallows every exception. If I used int.Parse, a value such as "abc/6" would throw and the tap would silently do nothing, where today the condition is simply false. TryParse keeps that case false, and so do the empty string, "1" without a slash and "1/6/2". A negative count like "-1/6" parses as a number, which is why the check against zero is there. One side effect is that "1 / 6" is now accepted, since TryParse ignores surrounding white space; it is plainly the same count as "1/6", so I am happy with that.

Worked through by value: "0/10" matches no literal now and is refused; with the new check it gives 0 players and 10 seats, so the popup opens. "2/6" is refused now because it is not in the list, and stays refused because 2 is above the limit. "1/6" is accepted both ways. The comment on OnTapDisbandTable has to follow, since its seat range and its 0/10 example both become wrong.

A test should pin down the old accepted range at both ends, "0/2" and "1/9", then "0/10" and "1/10" as newly accepted, "2/10" as refused, and null as accepted. It should also hold "0/0", the empty string and "abc/6" to a refusal. Existing tests build the page with a table object and set Tableid and GameID from outside; nothing public changes here, so that use is unaffected.

@@ -47,6 +47,14 @@
         /// the option on.
         /// </summary>
         bool isTableExlusive = false;
+        /// <summary>
+        /// A table can be disbanded while no more than this many players are seated.
+        /// </summary>
+        const int MaxPlayersToDisband = 1;
+        /// <summary>
+        /// Player text with fewer seats than this is not treated as a valid table.
+        /// </summary>
+        const int MinTableSeats = 2;
         public HostPrivilege()
         {
             InitializeComponent();
@@ -308,8 +316,8 @@
         }
         /// <summary>
         /// Only rows whose tableid equals Tableid as text are considered. The disband popup opens
-        /// when such a row shows zero or one player on a table of 2 to 9 seats, or has no player
-        /// text. For example, 1/6 opens it, while 2/6 or 0/10 shows the cannot-disband message.
+        /// when CanDisband accepts the player text of such a row, whatever the size of the table.
+        /// For example, 1/6 or 0/10 opens it, while 2/6 shows the cannot-disband message.
         /// Exceptions are swallowed, and nothing happens when Items is null or no row matches.
         /// </summary>
         public async void OnTapDisbandTable(object sender, EventArgs args)
@@ -324,24 +332,7 @@
                         {
                             if (data.tableid == Tableid.ToString() && data.tableid != "" && data.tableid != null)
                             {
-                                if (
-                                data.ShowActivePlayers == "1/9" ||
-                                data.ShowActivePlayers == "0/9" ||
-                                data.ShowActivePlayers == "0/8" ||
-                                data.ShowActivePlayers == "1/8" ||
-                                data.ShowActivePlayers == "0/7" ||
-                                data.ShowActivePlayers == "1/7" ||
-                                data.ShowActivePlayers == "0/6" ||
-                                data.ShowActivePlayers == "1/6" ||
-                                data.ShowActivePlayers == "0/5" ||
-                                data.ShowActivePlayers == "1/5" ||
-                                data.ShowActivePlayers == "0/4" ||
-                                data.ShowActivePlayers == "1/4" ||
-                                data.ShowActivePlayers == "0/2" ||
-                                data.ShowActivePlayers == "1/2" ||
-                                data.ShowActivePlayers == "0/3" ||
-                                data.ShowActivePlayers == "1/3" ||
-                                data.ShowActivePlayers == null)
+                                if (CanDisband(data.ShowActivePlayers))
                                 {
                                     DisableTablePopup popup;
                                     // The disband popup uses the same landscape padding rule as
@@ -381,6 +372,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads player text of the form players/seats. Missing text counts as an empty table,
+        /// while text that is not a valid count is refused.
+        /// </summary>
+        static bool CanDisband(string activePlayers)
+        {
+            if (activePlayers == null)
+            {
+                return true;
+            }
+
+            string[] parts = activePlayers.Split('/');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out int players)
+                && int.TryParse(parts[1], out int seats)
+                && players >= 0
+                && players <= MaxPlayersToDisband
+                && seats >= MinTableSeats;
+        }
+
         #endregion
 
         /// <summary>
